Callers that need the destinations of one mail notification must write their own query against the raw table and column codes. Let them ask for all links of a given notification by its ID, on a connection or inside a transaction, oldest first.

The only prepared lookup here without a lock hint is c_UniqueSelect, which matches C12000, the link's own key. Anything broader goes through the GetTBLMailNotificationLinks overloads, which take a finished Select string in inSelect. Yet links are created with a MailNotificationID and a UserID, so "who is notified for this mail" is the natural question. To ask it, a caller has to know that the table is C12T and the parent ID sits in C12001, and has to quote the value itself. That knowledge belongs in this class.

I want a second prepared query next to the first, filtering on C12001, and two public methods that format it and hand it to doGetTBLMailNotificationLinks, which already turns a command into an array. I prefer a separate name to another GetTBLMailNotificationLinks overload: that one takes a String holding a whole Select, and a String holding an ID in the same family would be easy to mix up. The ID goes through DBTableSQLBase.SetDBString, so callers no longer quote it. I leave out a timeout variant; the overloads taking inSelect still serve that case.

The shared reader keeps rows in the order the server sends them, so without an Order By the result order is not guaranteed. I sort on C12901, the creation time, and then on C12000, so that links stamped with the same instant still come back in a fixed order.

Take notification N1 with links L1 and L2, created in that order, and N2 with link L3. Today, formatting c_UniqueSelect with N1 compares it with link keys and finds none of these. With the new query, N1 gives L1 then L2, N2 gives L3, and an unknown ID gives an empty array. A test should pin those three results, and also check that the transaction variant sees a link inserted earlier in the same uncommitted transaction. The existing methods and query stay as they are, so present callers are unaffected.

@@ -12,6 +12,7 @@
 	{
 		// 要求SQLの定義
 		private const String c_UniqueSelect = "Select * From C12T Where C12000 = {0}" ;
+		private const String c_MailNotificationSelect = "Select * From C12T Where C12001 = {0} Order By C12901 , C12000" ;
 		/// <summary>
 		/// UPDLOCK holds an update lock on the matched row until the caller's transaction ends, so
 		/// only the transaction overloads use this query; a concurrent locker waits instead of
@@ -69,6 +70,30 @@
 			( String inSelect , UCSDBTransactionOwner inUCSDBTransactionOwner , int inCommandTimeout )
 		{
 			return doGetTBLMailNotificationLinks( GetSQLCommand( inSelect , inUCSDBTransactionOwner , inCommandTimeout ) ) ;
+		}
+
+		/// <summary>
+		/// 指定された MailNotificationID の 通知先 を作成日時順に取得します
+		/// </summary>
+		/// <param name="inUCSDBConnectOwner">Database Connection</param>
+		/// <param name="inMailNotificationID">MailNotificationID</param>
+		/// <returns>取得された TBLMailNotificationLink 配列。対象レコードがない場合は配列長０</returns>
+		public static TBLMailNotificationLink[] GetTBLMailNotificationLinksByMailNotificationID
+			( UCSDBConnectOwner inUCSDBConnectOwner , String inMailNotificationID )
+		{
+			return doGetTBLMailNotificationLinks( GetSQLCommand( String.Format( c_MailNotificationSelect , DBTableSQLBase.SetDBString( inMailNotificationID ) ) , inUCSDBConnectOwner ) ) ;
+		}
+
+		/// <summary>
+		/// 指定された MailNotificationID の 通知先 を作成日時順に取得します
+		/// </summary>
+		/// <param name="inUCSDBTransactionOwner">Transaction</param>
+		/// <param name="inMailNotificationID">MailNotificationID</param>
+		/// <returns>取得された TBLMailNotificationLink 配列。対象レコードがない場合は配列長０</returns>
+		public static TBLMailNotificationLink[] GetTBLMailNotificationLinksByMailNotificationID
+			( UCSDBTransactionOwner inUCSDBTransactionOwner , String inMailNotificationID )
+		{
+			return doGetTBLMailNotificationLinks( GetSQLCommand( String.Format( c_MailNotificationSelect , DBTableSQLBase.SetDBString( inMailNotificationID ) ) , inUCSDBTransactionOwner ) ) ;
 		}
 
 		// テーブル 通知先 を取得します
